When the key's markup lacks a "Normal" or "Down" visual state, or names one differently, setting KeyStates does nothing visible and raises no error. The property reads true, but the key never looks pressed, and nothing says why. That kind of markup mistake is easy to make and hard to trace.

Changing KeyStates should fail loudly when the matching visual state cannot be found. The error should name the key, the requested value, the missing state and the states that do exist, so the markup can be fixed at once.

Today `OnKeyStatesChanged` turns the new boolean into a call to `VisualStateManager.GoToState`: "Down" for true, "Normal" for false, with transitions on. `GoToState` returns a bool that says whether it found and entered the state, and the code drops it. If the markup declares no visual state groups, or spells a state "Pressed" or "down", the call returns false. The property change still succeeds and the key stays as it was. The header comment promises the key moves between Normal and Down, and nothing enforces that.

I want a false return to stop being silent. Of the ways to report it, throwing is the only one that cannot be overlooked. The state names are a contract between this code and its markup, so a mismatch is a programming error, not a runtime condition to tolerate. A debug trace would fit the "silent" complaint poorly, because the person watching the piano would still see nothing. Falling back to some other state would hide the mistake further. So a failed transition becomes an `InvalidOperationException`.

The message should carry enough to fix the markup without a debugger. That means the key's label (`KeyStr`), the value KeyStates was being set to, the state name that was asked for, and the states that actually exist. The helper gathers the last of these by reading `VisualStateManager.GetVisualStateGroups` on the control's `Content`. For a UserControl the states probably live on the root element of the content, and I believe that root is also where `GoToState` looks for them. If `Content` is not a FrameworkElement, or declares no groups, the list reads "none", which itself points at the cause. This needs `List<string>`, so `System.Collections.Generic` becomes an import. `string.Join` takes the list directly.

I put the check and message in a small private helper instead of writing it twice inside the if/else. The two branches differ only in the state name, so `OnKeyStatesChanged` shrinks to computing `down ? "Down" : "Normal"` and handing both name and value to the helper. The protected virtual signatures stay as they are, so subclasses that override `OnKeyStatesChanged` are unaffected. The comment above the call gains a sentence about the new exception, and the class header comment states the behaviour as well.

Example one: a key labelled "C4" whose markup defines only "Normal" and "Pressed" gets KeyStates set to true. Today `GoToState(this, "Down", true)` returns false, nothing happens, and KeyStates reads true. With the change, the exception message reads: PianoKey "C4" cannot show KeyStates = True: no visual state named "Down" was found. Available states: Normal, Pressed.

Example two: a key whose markup has no state groups at all. Today both true and false are silently ignored. With the change, the first change to KeyStates throws, and the message ends with "Available states: none."

Several edge cases need care. The exception is raised from the property-changed callback, after the dependency property already holds the new value. So KeyStates reads the new value even though the key did not move, and I don't try to roll that back. The default of false still fires no callback, so a key that is never pressed never throws, as the KeyStates doc comment says. A null `KeyStr` formats as an empty label in the message, which is harmless. When KeyStates comes from a binding, the exception probably surfaces from the binding's update. That is louder than today, but it is exactly the failure that used to be hidden. Correct markup is untouched: `GoToState` returns true when the state is found, including when the key is already in that state, so no exception is thrown.

A test should build a PianoKey, set KeyStates to true and back to false, and assert that no exception occurs with the shipped markup. It should also subclass or restyle a key so its content has no "Down" state, then assert that setting KeyStates to true throws an `InvalidOperationException`. The message should contain the label, "Down" and the list of available states.

@@ -1,9 +1,12 @@
 /*
  * Shows one piano key as the button BtnK labelled with KeyStr, and moves between the Normal and
  * Down visual states as KeyStates goes false or true; both are dependency properties, so markup
- * can bind them.
+ * can bind them. If the markup defines no state with the needed name, changing KeyStates throws
+ * an InvalidOperationException naming the key, the missing state and the states that do exist,
+ * instead of leaving the key looking unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,15 +69,39 @@
         protected virtual void OnKeyStatesChanged(DependencyPropertyChangedEventArgs e)
         {
             // GoToState is called with useTransitions true, so any transitions defined between
-            // Normal and Down play.
-            if (((Boolean)e.NewValue))
+            // Normal and Down play. A state missing from the markup raises an exception.
+            bool down = (Boolean)e.NewValue;
+            GoToKeyState(down ? "Down" : "Normal", down);
+        }
+
+        /// <summary>
+        /// Moves to the named visual state and throws if the markup does not define it, so a
+        /// missing or misspelled state fails loudly instead of leaving the key looking unchanged.
+        /// </summary>
+        private void GoToKeyState(string stateName, bool keyStates)
+        {
+            if (VisualStateManager.GoToState(this, stateName, true))
             {
-                VisualStateManager.GoToState(this, "Down", true);
+                return;
             }
-            else
+
+            List<string> available = new List<string>();
+            FrameworkElement root = Content as FrameworkElement;
+            if (root != null)
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+                {
+                    foreach (VisualState state in group.States)
+                    {
+                        available.Add(state.Name);
+                    }
+                }
             }
+
+            throw new InvalidOperationException(string.Format(
+                "PianoKey \"{0}\" cannot show KeyStates = {1}: no visual state named \"{2}\" was found. Available states: {3}.",
+                KeyStr, keyStates, stateName,
+                available.Count == 0 ? "none" : string.Join(", ", available)));
         }
 
         public PianoKey()
